When the signed-in user lacks the EDIT permission, the backup settings screen quietly disables both schedule editors, the differential switch and the User, Password and Path inputs. Nothing on the page says why. To a view-only user it looks broken, as if the controls had failed to load. A short notice should appear next to the page title whenever edit rights are missing, saying that the settings can be viewed but not changed. Its text should be localised like every other label on the page. Users who have EDIT should see no difference at all.

Today the page wraps everything in Perm with screen code "DBCK". Perm hands its ChildContent template a permission dictionary, `context`. Six places read it in the same way, with `!context.ContainsKey("EDIT")`: the full backup editor, the switch, the differential editor and the three StyledInput fields. The result feeds IsDisabled, Disabled or isDisabled. That is the whole of the permission handling. Without EDIT the user gets a screen full of greyed-out controls and no text explaining it.

Take an example. Say Perm supplies a dictionary whose only key is "VIEW". All six checks see no "EDIT", so every editor and input renders disabled. The TopLeft slot still shows only the "Backup Settings" title, and nothing tells the user the screen is read-only. Now say the dictionary contains "EDIT". Everything is enabled, and the user needs no explanation. The feature is about the first case only. The second must render exactly as it does now.

I place the notice in the TopLeft slot, right after the Title component. That is a spot on the page that is always visible, whichever tab is selected. If the notice went inside the Schedule tab's ContentTemplate, someone on the Settings tab would not see it. Copying it into both tabs would duplicate it. Putting it before SfTab in the body fragment is also possible, but then it would come before sequence 28 and break the rising order of numbers in that fragment. In TopLeft, the Title opens at 6 and everything after it can safely come later.

The numbering needs care. The method comment insists the literals stay constant and unique, and the file already runs up to 96. I do not want to spread several new literals through the fragment. Instead I render the notice through a small private helper. It opens a region with `OpenRegion(sequence)` and closes it with `CloseRegion()`. The caller passes 97, which is unused and comes after 6 inside the TopLeft builder. Inside the region the sequence numbers restart from 0. So the helper can use 0, 1, 2 and so on without touching the outer series, and later changes to the outer numbers cannot collide with it. I will mention the region in the sequence comment, so the next person who adds frames knows the 97 is taken and why the inner numbers are small.

The helper receives the permission dictionary as a parameter rather than reading something cached on the page. The comment on the full backup editor notes that every render re-reads the EDIT permission from `context` instead of caching it. The notice should follow the same rule, so it can never disagree with the disabled state of the controls. The condition is literally the same test, `ContainsKey("EDIT")`. When the key is present, the region is opened and closed empty. That gives a stable frame for the diff with nothing inside, and the rendered HTML for an editing user is unchanged.

The markup is deliberately plain. It is a div with "d-flex align-items-center gap-2", the same utility classes the differential title row already uses, plus `role="status"` so assistive technology announces it. Inside it, a span with "text-muted" holds the text. I am not adding an icon. The page uses no icon classes anywhere, and I do not want to guess at a class name that might not exist. The text goes through `DictionaryExtension.GetValueOrDefault(PDictionary, ...)` like every other visible string. The key is the English phrase "You can view these settings but not change them". The existing comment warns that a key must exist in PDictionary. So this phrase needs a translation entry. Until it has one, the fallback is probably the phrase itself, but I should check how the dictionary is filled.

I considered the Back up button. It has no IsDisabled binding and stays clickable without EDIT. The notice does not claim otherwise. It speaks of changing the settings, and generating a backup does not change them. I leave the button and its permission behaviour alone, because that is a separate question and not what this feature is about. Discard and Save also stay as they are. They are already disabled while ChangesOccured is false, and a user without EDIT cannot produce changes through the disabled controls.

The Render flag keeps its meaning. The notice is emitted from inside the TopLeft fragment, and that fragment only exists after the `if (!Render) return;` early exit. So while Render is false, Perm still renders with empty content and no notice.

Several comments describe the screen and would become incomplete. The file header lists what the screen contains. The class summary describes the page. The comment on the Perm attribute explains what a missing "EDIT" does. I will extend each of them to mention the notice, so none of them describes a screen without it. The sequence-number comment gains the note about the region at 97. The helper gets its own summary, which explains the shared rule and the region.

Nothing public changes. The route, the Authorize and Layout attributes, and the inherited members from BackUpPageBase stay the same. Every existing attribute and sequence number stays where it is. The helper is private, and it uses only RenderTreeBuilder, the Dictionary type already imported through System.Collections.Generic, PDictionary, and DictionaryExtension, which the page already calls.

A bUnit-style test should render the page with Render true and Perm supplying a dictionary without "EDIT". It should assert that the status div with the localised text appears after the title and that the inputs are disabled. With a dictionary containing "EDIT", it should assert that the div is absent and the markup around the title matches the current output. A third case should toggle the permission between renders and confirm that the notice appears and disappears without disturbing the Title component instance. That case exercises the region boundary in the diff.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup settings screen by hand with a RenderTreeBuilder, inside a Perm wrapper whose
  * ChildContent template receives a permission dictionary. The screen has a title, Discard and Save
- * buttons, a Back up button and two tabs. The Schedule tab holds the full backup editor and,
+ * buttons, a Back up button and two tabs. Users whose dictionary lacks "EDIT" also see a short
+ * view-only notice after the title. The Schedule tab holds the full backup editor and,
  * behind a switch, the differential one; the Settings tab holds the user, password and path
  * inputs. All state and handlers used here are inherited from BackUpPageBase. This class only lays
  * them out, passes the values down and wires the callbacks back to them. Each fragment must close
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Backup settings screen at /BackUpSettings for signed-in users. Content sits inside Perm with
-    /// screen code "DBCK".
+    /// screen code "DBCK". Users without the EDIT permission see a notice beside the title that
+    /// explains why the editors and inputs are disabled.
     /// </summary>
     [Authorize]
     [Layout(typeof(UserMLayout))]
@@ -43,7 +45,9 @@
     {
         /// <summary>
         /// Sequence numbers are fixed literals the renderer diffs on. Keep them constant and
-        /// unique, including the ones inside the conditional block.
+        /// unique, including the ones inside the conditional block. The view-only notice is
+        /// emitted inside a region opened at 97, so the numbers inside it restart from zero and
+        /// stay clear of these.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,7 +55,8 @@
             builder.OpenComponent<Perm>(0);
             builder.AddAttribute(1, "ScreenCode", "DBCK");
             // Perm hands its child a dictionary. The schedule editors, the switch and the three
-            // inputs are disabled unless it contains the key "EDIT".
+            // inputs are disabled unless it contains the key "EDIT", and in that case a notice
+            // after the page title tells the user why.
             builder.AddAttribute(2, "ChildContent", (RenderFragment<Dictionary<string, string>>)(context => permBuilder =>
             {
                 // While Render is false, the Perm wrapper renders with empty content.
@@ -74,6 +79,10 @@
                     // changed key here must also exist in that dictionary.
                     topLeft.AddAttribute(7, "Value", DictionaryExtension.GetValueOrDefault(PDictionary, "Backup Settings"));
                     topLeft.CloseComponent();
+                    // Users without EDIT see a notice after the title explaining why the editors
+                    // below are disabled. It reads the same context as those editors, so the two
+                    // always agree on every render.
+                    BuildReadOnlyNotice(topLeft, 97, context);
                 }));
                 permBuilder.AddAttribute(8, "BottomLeft", (RenderFragment)(bottomLeft =>
                 {
@@ -283,5 +292,33 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the view-only notice beside the page title. It appears only when the
+        /// permission dictionary from Perm lacks the key "EDIT", which is the same rule that
+        /// disables the schedule editors, the switch and the inputs. The notice is wrapped in a
+        /// region so its own sequence numbers start again from zero and cannot clash with the
+        /// literals used in BuildRenderTree. With EDIT present the region stays empty.
+        /// </summary>
+        private void BuildReadOnlyNotice(RenderTreeBuilder builder, int sequence, Dictionary<string, string> permissions)
+        {
+            builder.OpenRegion(sequence);
+            if (!permissions.ContainsKey("EDIT"))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+                // role="status" lets assistive technology announce the notice without moving
+                // focus away from the page.
+                builder.AddAttribute(2, "role", "status");
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "text-muted");
+                // Like every other label, the text is looked up in PDictionary by its English
+                // phrase, so this phrase needs an entry there as well.
+                builder.AddContent(5, DictionaryExtension.GetValueOrDefault(PDictionary, "You can view these settings but not change them"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
     }
 }
